The combo feel in the slicing game is fixed in code. Slices must come within half a second of each other to chain. The combo text only appears once a chain reaches 2. Designers should be able to tune both values per scene from the inspector. Adjusting how forgiving combos are, or how often the banner shows, should not need a code change. The current values stay as the defaults.

Every accepted slice calls `Combo()`, which sets `timeToReset = 0.5f` and raises `resetCombo`. `Update` then counts `timeToReset` down and clears `combo` once it reaches zero. Whether two slices chain therefore depends on a literal half second. Whether the banner shows depends on the literal `comboI > 1`. Both numbers shape how the game feels, and a designer would want to change them per scene. `WordSlice` already exposes its other tuning as public fields, such as `useCombos`, `swoosh` and `comboTextColours`, so these two stand out.

I plan two public fields next to `useCombos`: a float for the combo window, defaulting to 0.5, and an int for the shortest chain that shows the text, defaulting to 2. Each gets a `Tooltip` so the inspector explains it. `Tooltip` lives in `UnityEngine`, which is already imported. `Combo()` then assigns the window to `timeToReset` and tests `comboI >= minComboForText`. With a default of 2, `>= 2` matches the old `> 1` exactly for integers, so existing scenes behave identically. I keep the countdown in `Update` as it is instead of switching to timestamps. It already works, and only its starting value needs to change. I also considered a single "difficulty" enum, but that would hide the two independent knobs behind presets that nothing else in the class uses.

Three comments state the old numbers. The one above the reset block in `Update` says "within 0.5 seconds" and "a quiet half second". The one in `Combo()` says "starting at a chain of 2". The one in `ResetWordSliceVariables` says "from a chain of 2". All three would become false, so each gets reworded in terms of the new fields. Callers are unaffected: the scene setup assigns `sliceTrail`, `comboMultiplierText`, `comboTextColours` and `swoosh`, and the mode managers only touch `letterSliceEffect`, `numberOfLettersSliced` and `ResetWordSliceVariables`. None of them knows about the new fields, and all of them keep compiling.

Edge cases need no extra handling. If the window is zero or negative, `timeToReset` starts at or below zero. The next `Update` then clears `combo`, so nothing chains across frames, which is a sensible reading of "no window". Within a single frame, mouse and touch can both hit and still chain. If the minimum is 1 or lower, the first lone slice of a round shows the banner with "X 1". The increment before `Combo()` guarantees `comboI` is at least 1, so values of 1, 0 or below all behave the same. A test should pin down that default settings reproduce the old timing and threshold, and that a wider window chains slices the old code would not.

Take slices at 0 s and 0.6 s. Today the second slice arrives after `timeToReset` has hit zero, so `combo` is 1 and no text shows. With the window set to 0.8, the same sequence gives `combo` 2 and the banner reads "…\nX 2". Now set the minimum to 3 and make three quick slices. The first two produce no text where today the second would, and the third shows "X 3".

@@ -31,6 +31,12 @@
 
 	public bool useCombos = true;
 
+	[Tooltip("Seconds allowed between slices before the combo drops back to zero.")]
+	public float comboWindow = 0.5f;
+
+	[Tooltip("Shortest chain of slices that shows the combo text.")]
+	public int minComboForText = 2;
+
 	//Sound Stuff
 
 	private AudioSource myAudioSource;
@@ -100,8 +106,8 @@
 			}
 		}
 
-		// A combo lasts while slices come within 0.5 seconds of each other; after a quiet half
-		// second, combo drops back to zero.
+		// A combo lasts while slices come within comboWindow seconds of each other; after that
+		// long without a slice, combo drops back to zero.
 		if(resetCombo)
 		{
 			timeToReset -= Time.deltaTime;
@@ -171,16 +177,16 @@
 
 	void Combo ()
 	{
-		timeToReset = 0.5f;
+		timeToReset = comboWindow;
 		resetCombo = true;
 
 		// comboI holds the best combo this round, so the text only appears when that record is
-		// beaten, starting at a chain of 2.
+		// beaten, starting at a chain of minComboForText.
 		if(comboI < combo)
 		{
 			comboI = combo;
 
-			if(comboI > 1)
+			if(comboI >= minComboForText)
 			{
 				if(comboTextColours.Length > 0)
 				{
@@ -216,7 +222,7 @@
 
 	public void ResetWordSliceVariables()
 	{
-		// Clearing comboI lets a new round show combo text again from a chain of 2.
+		// Clearing comboI lets a new round show combo text again from a chain of minComboForText.
 		comboI = 0;
 
 		selectedLetters.Clear ();
